When one of the avatar messages that does its own reading or writing here fails part way, it leaves a mess behind. A rejected read has already overwritten some fields, so the packet mixes new and old values. A rejected multi-field write leaves its first fields in the outgoing list. Make both all-or-nothing: a failed read keeps every field as it was, and a failed write returns the list to its earlier length. The wire layout, return values and the movement of the read index must not change. It is fine if a successful disconnect-result read supplies a new avatar object.

The reads here decode straight into the public fields. Each `read_int`, `read_string` or `read_byte` call gets the field itself by `ref`, and the method returns false as soon as one call fails. By then, every field before the failing one already holds a value from the rejected buffer. The return value says the message is bad, but the object has changed anyway.

The last check makes this worse. `bytes.Length >= index` runs after all the fields have been filled, so a read that ran past the end of the buffer is refused with every field overwritten. Even the single-field messages have this problem. In `P_Profile_Avatar_Change_Before_RES`, a 12-byte buffer with `index` ending at 13 returns false, yet `err_cd` already has the new code.

The writes have the matching weakness. They append to a list the caller passes in, and they return false at the first field that refuses. Whatever was appended before that stays in the list. If anything else is later encoded into the same list, it follows a headless fragment, and a reader on the other side would take every later field from the wrong offset.

Take a search request that holds "w1", "c1" and "t1", and a buffer that yields "w2" and "c2" before the third `read_string` fails. Under the present lines the object ends as "w2", "c2", "t1", a combination nobody sent. With staged values it ends as "w1", "c1", "t1" and still returns false. If the third string reads as "t2" and the length check passes, both versions give "w2", "c2", "t2".

For the write side, suppose the list already has 5 entries, the first two strings of that request append 3 and 4 more, and `token_id` is refused. Today the list comes back with 12 entries. It should come back with 5, which means removing 7 entries starting at position 5. The return value is false in both cases.

For reading, I decode into locals and assign the fields only after the length check has passed. The alternative is to keep decoding into the fields and put saved copies back on failure, but then every early return needs the restore, and a later field could easily miss one. With locals, the early returns stay as simple as they are now, and there is one place where the object changes. Plain assignments cannot fail half way.

Each local starts from the current field value instead of a blank. The read helpers take their target by `ref`, and I would rather not rely on them always assigning when they succeed. Starting from the current value means that such a case, if it exists, gives the same result as today.

The avatar in `P_Profile_Avatar_Nft_Disconnect_RES` needs different handling because it is a nested encoder that fills itself. Copying its reference into a local would protect nothing, since its own `ReadContent` would still write into the shared object. So I decode into a new `PokerPackets2.P_AVATAR`, made with the same constructor call the message already uses, and put it in the field at the end. It still reads from the shared `index`, right after `cyverel_code`.

That has one visible effect: after a successful read, `avatar` is a different object from the one the constructor created. Code that took a reference to it before reading would no longer see it filled. The disconnect response is handed to a handler as a whole message, probably after decoding, so I expect nothing depends on the old identity. The constructor comment says the avatar is created up front for reading as well, which stops being true, so it has to be corrected.

For writing, I note `bytes.Count` at the start and cut the list back to that length on failure. Encoding into a scratch list and copying it over would also work, but it allocates on every send to cover a rare failure, and it would show the write helpers an empty list in place of the real one. Cutting by length also handles the nested avatar, which may stop after several of its own fields. A count of completed fields would miss those.

To give the cleanup a single exit, the multi-field writes become one condition joined with `&&`. It stops at the first refusal and goes through the fields in the same order as the present chain of ifs, so a successful write appends the same values in the same sequence. The single-field messages keep their writes as they are, because no earlier field can be left behind there.

I leave `index` alone on failure. It belongs to the caller, it moves during a failed read today, and something upstream may use where it stopped; that still has to be checked before anyone changes it. The file's opening comment should state this plainly, so that nobody reads "all-or-nothing" as covering the cursor too. Trailing bytes also stay acceptable: turning the comparison round to `bytes.Length < index` rejects exactly the cases that used to fall through to false.

What remains outside the guarantee is an exception. If `avatar` is null when the disconnect result is written, the call throws as it does now, and the two fields before it stay in the list. The existing comment already makes a non-null avatar the caller's duty, so I keep that contract and do not catch anything.

Tests should fill a message with known values, feed it a buffer cut short at each field in turn, and check for false with every field unchanged, including `img_url` on the search result and the avatar on the disconnect result. For writes, a list with a few entries already in it should keep exactly those entries after a refused field; which input makes a helper refuse has to be looked up in the encoder base. A round trip of each message, compared byte for byte with today's output, pins the wire layout.

@@ -4,7 +4,9 @@
  * Each class derives from pk_encoder. Its constructor tags the packet kind and binds the message
  * id through set. WriteContent appends fields to an ArrayList, and ReadContent consumes the same
  * fields in the same order from a byte array, advancing a shared index. Both stop and return false
- * at the first field that fails, and IsExactlyEqual compares two instances field by field.
+ * at the first field that fails. A failed ReadContent defined here keeps the previous field values,
+ * though index may have moved; a failed WriteContent defined here takes the fields it had already
+ * appended back off the list. IsExactlyEqual compares two instances field by field.
  */
 using System;
 using UnityEngine;
@@ -50,15 +52,19 @@
 
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			// read_int fills err_cd and moves index past it; a failure aborts the whole read.
-			if (!read_int<ErrorCode2>(ref err_cd, bytes, ref index))
-				return false;
-
-			// Accepts only if reading did not run past the buffer end: with a 12-byte buffer, an
-			// index ending at 12 or less passes, so trailing unread bytes are tolerated.
-			if (bytes.Length >= index)
-				return true;
-			return false;
+			// read_int fills a local and moves index past it; err_cd itself is assigned only once
+			// the whole read is accepted.
+			ErrorCode2 next_err_cd = err_cd;
+			if (!read_int<ErrorCode2>(ref next_err_cd, bytes, ref index))
+				return false;
+
+			// Rejects a read that ran past the buffer end: with a 12-byte buffer, an index ending
+			// at 12 or less passes, so trailing unread bytes are tolerated.
+			if (bytes.Length < index)
+				return false;
+
+			err_cd = next_err_cd;
+			return true;
 		}
 
 		public override bool WriteContent(System.Collections.ArrayList bytes)
@@ -94,18 +100,27 @@
 		/// </summary>
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			if (!read_int<ErrorCode2>(ref err_cd, bytes, ref index))
-				return false;
-
-			if (!read_string(ref cyverel_code, bytes, ref index))
-				return false;
-
-			if (!read_string(ref wallet_address, bytes, ref index))
-				return false;
-
-			if (bytes.Length >= index)
-				return true;
-			return false;
+			ErrorCode2 next_err_cd = err_cd;
+			string next_cyverel_code = cyverel_code;
+			string next_wallet_address = wallet_address;
+
+			if (!read_int<ErrorCode2>(ref next_err_cd, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_cyverel_code, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_wallet_address, bytes, ref index))
+				return false;
+
+			if (bytes.Length < index)
+				return false;
+
+			// Nothing can fail from here on, so the fields change together or not at all.
+			err_cd = next_err_cd;
+			cyverel_code = next_cyverel_code;
+			wallet_address = next_wallet_address;
+			return true;
 		}
 
 		public bool IsExactlyEqual(ref P_Profile_Avatar_Nft_Connect_INFO other, bool recursive=false) {
@@ -132,16 +147,15 @@
 
 		public override bool WriteContent(System.Collections.ArrayList bytes)
 		{
-			if (!write_int(bytes, (int)err_cd))
-				return false;
-
-			if (!write_string(bytes, cyverel_code))
-				return false;
-
-			if (!write_string(bytes, wallet_address))
-				return false;
-
-			return true;
+			int start = bytes.Count;
+			if (write_int(bytes, (int)err_cd)
+				&& write_string(bytes, cyverel_code)
+				&& write_string(bytes, wallet_address))
+				return true;
+
+			// Take the fields before the failing one back off the caller's list.
+			bytes.RemoveRange(start, bytes.Count - start);
+			return false;
 		}
 
 	}
@@ -155,12 +169,15 @@
 
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			if (!read_byte<byte>(ref nothing, bytes, ref index))
-				return false;
-
-			if (bytes.Length >= index)
-				return true;
-			return false;
+			byte next_nothing = nothing;
+			if (!read_byte<byte>(ref next_nothing, bytes, ref index))
+				return false;
+
+			if (bytes.Length < index)
+				return false;
+
+			nothing = next_nothing;
+			return true;
 		}
 
 		public bool IsExactlyEqual(ref P_Profile_Avatar_Nft_Disconnect_REQ other, bool recursive=false) {
@@ -198,17 +215,16 @@
 
 		public override bool WriteContent(System.Collections.ArrayList bytes)
 		{
-			if (!write_int(bytes, (int)err_cd))
-				return false;
-
-			if (!write_string(bytes, cyverel_code))
-				return false;
-
-			// Appends the avatar's own encoding to the same list; avatar must be non-null here.
-			if (!avatar.WriteContent(bytes))
-				return false;
-
-			return true;
+			int start = bytes.Count;
+			// The avatar appends its own encoding to the same list; avatar must be non-null here.
+			if (write_int(bytes, (int)err_cd)
+				&& write_string(bytes, cyverel_code)
+				&& avatar.WriteContent(bytes))
+				return true;
+
+			// Cutting back by length also covers an avatar that stopped part way through.
+			bytes.RemoveRange(start, bytes.Count - start);
+			return false;
 		}
 
 		public P_Profile_Avatar_Nft_Disconnect_RES() : base()
@@ -216,27 +232,37 @@
 			_pk_type = _e_packet_type.Res;
 			this.set(ProfileMessages.Profile_Avatar_Nft_Disconnect_RES);
 			cyverel_code = "";
-			// Created up front so reading, writing and comparing can call into the avatar
-			// directly.
+			// Created up front so writing and comparing can call into the avatar directly; a
+			// successful ReadContent replaces it with the avatar it decoded.
 			avatar = new PokerPackets2.P_AVATAR();
 		}
 
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			if (!read_int<ErrorCode2>(ref err_cd, bytes, ref index))
-				return false;
-
-			if (!read_string(ref cyverel_code, bytes, ref index))
+			ErrorCode2 next_err_cd = err_cd;
+			string next_cyverel_code = cyverel_code;
+			// A separate instance, because the avatar fills itself while it reads and would
+			// otherwise keep the fields of a rejected message.
+			PokerPackets2.P_AVATAR next_avatar = new PokerPackets2.P_AVATAR();
+
+			if (!read_int<ErrorCode2>(ref next_err_cd, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_cyverel_code, bytes, ref index))
 				return false;
 
 			// The avatar reads from the shared index, so it starts exactly where cyverel_code
 			// ended and leaves index after its own bytes for the final length check.
-			if (!avatar.ReadContent(bytes, ref index))
-				return false;
-
-			if (bytes.Length >= index)
-				return true;
-			return false;
+			if (!next_avatar.ReadContent(bytes, ref index))
+				return false;
+
+			if (bytes.Length < index)
+				return false;
+
+			err_cd = next_err_cd;
+			cyverel_code = next_cyverel_code;
+			avatar = next_avatar;
+			return true;
 		}
 
 		public bool IsExactlyEqual(ref P_Profile_Avatar_Nft_Disconnect_RES other, bool recursive=false) {
@@ -265,32 +291,40 @@
 		/// </summary>
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			if (!read_string(ref wallet_address, bytes, ref index))
-				return false;
-
-			if (!read_string(ref contract_address, bytes, ref index))
-				return false;
-
-			if (!read_string(ref token_id, bytes, ref index))
-				return false;
-
-			if (bytes.Length >= index)
+			string next_wallet_address = wallet_address;
+			string next_contract_address = contract_address;
+			string next_token_id = token_id;
+
+			if (!read_string(ref next_wallet_address, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_contract_address, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_token_id, bytes, ref index))
+				return false;
+
+			if (bytes.Length < index)
+				return false;
+
+			// The three strings name one token together, so they are only replaced together.
+			wallet_address = next_wallet_address;
+			contract_address = next_contract_address;
+			token_id = next_token_id;
+			return true;
+		}
+
+		public override bool WriteContent(System.Collections.ArrayList bytes)
+		{
+			int start = bytes.Count;
+			if (write_string(bytes, wallet_address)
+				&& write_string(bytes, contract_address)
+				&& write_string(bytes, token_id))
 				return true;
+
+			// Take the strings before the failing one back off the caller's list.
+			bytes.RemoveRange(start, bytes.Count - start);
 			return false;
-		}
-
-		public override bool WriteContent(System.Collections.ArrayList bytes)
-		{
-			if (!write_string(bytes, wallet_address))
-				return false;
-
-			if (!write_string(bytes, contract_address))
-				return false;
-
-			if (!write_string(bytes, token_id))
-				return false;
-
-			return true;
 		}
 
 		public P_Profile_Avatar_Nft_Search_REQ() : base()
@@ -332,44 +366,52 @@
 		/// </summary>
 		public override bool ReadContent(byte[] bytes, ref int index)
 		{
-			if (!read_int<ErrorCode2>(ref err_cd, bytes, ref index))
-				return false;
-
-			if (!read_string(ref wallet_address, bytes, ref index))
-				return false;
-
-			if (!read_string(ref contract_address, bytes, ref index))
-				return false;
-
-			if (!read_string(ref token_id, bytes, ref index))
-				return false;
-
-			if (!read_string(ref img_url, bytes, ref index))
-				return false;
-
-			if (bytes.Length >= index)
+			ErrorCode2 next_err_cd = err_cd;
+			string next_wallet_address = wallet_address;
+			string next_contract_address = contract_address;
+			string next_token_id = token_id;
+			string next_img_url = img_url;
+
+			if (!read_int<ErrorCode2>(ref next_err_cd, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_wallet_address, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_contract_address, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_token_id, bytes, ref index))
+				return false;
+
+			if (!read_string(ref next_img_url, bytes, ref index))
+				return false;
+
+			if (bytes.Length < index)
+				return false;
+
+			// Assigned together, so img_url never belongs to a different token than token_id.
+			err_cd = next_err_cd;
+			wallet_address = next_wallet_address;
+			contract_address = next_contract_address;
+			token_id = next_token_id;
+			img_url = next_img_url;
+			return true;
+		}
+
+		public override bool WriteContent(System.Collections.ArrayList bytes)
+		{
+			int start = bytes.Count;
+			if (write_int(bytes, (int)err_cd)
+				&& write_string(bytes, wallet_address)
+				&& write_string(bytes, contract_address)
+				&& write_string(bytes, token_id)
+				&& write_string(bytes, img_url))
 				return true;
+
+			// Take the fields before the failing one back off the caller's list.
+			bytes.RemoveRange(start, bytes.Count - start);
 			return false;
-		}
-
-		public override bool WriteContent(System.Collections.ArrayList bytes)
-		{
-			if (!write_int(bytes, (int)err_cd))
-				return false;
-
-			if (!write_string(bytes, wallet_address))
-				return false;
-
-			if (!write_string(bytes, contract_address))
-				return false;
-
-			if (!write_string(bytes, token_id))
-				return false;
-
-			if (!write_string(bytes, img_url))
-				return false;
-
-			return true;
 		}
 
 		/// <summary>
